On the game-over dialog, each reward row counts its item number up from zero, but the total coin reward label shows the final sum as soon as the dialog opens. The result looks inconsistent. The total is already sitting there while the rows are still ticking up, which spoils the small reward moment the screen is built for. The total should start at zero once the show animation finishes and count up to the real sum over the same kind of span as the rows. It should also stop cleanly if the dialog is closed or shown again partway through.

Today `OnShow` clears the row list, resets `mTotalRewardCoinsNum`, builds the rows from the finished items and hands them to the list component. It then sums `num * meta.gameoverRewardCoins` over the rows and writes the final figure straight into `totalRewardCoinsNumTF`. The comment above that assignment says so plainly: the total appears at once, with no count-up. I know that the per-row number label elsewhere in the program tweens its value from the current value to `_data.num` over 2 seconds with a linear ease. So the rows animate and the total does not. That mismatch is what I want to remove.

The natural trigger for the count-up is `OnDialogPlayShowAnimationComplete`, which already starts `GameOverDialogFX`. Starting the count-up in `OnShow` would run it during the dialog's own show animation, where it would be partly hidden or already finished by the time the player can read it. So `OnShow` keeps computing the target total exactly as it does now, but it writes "+ 0" to the label. The count-up itself starts from the animation-complete hook.

For the animation I have two obvious options. I could pull in the tweening library the row labels use, or I could drive the number with a coroutine. This file currently imports only the standard collections, LINQ and UnityEngine. `GetComponent` is already called here, so the dialog is a component. `StartCoroutine`, `Time` and `Mathf` come from UnityEngine, which the file already uses. A coroutine therefore needs nothing new except `System.Collections` for `IEnumerator`. It also gives me a handle I can stop explicitly, which matters for the hide and re-show cases. I prefer that to adding a tween dependency to this class.

The coroutine accumulates `Time.deltaTime` into an elapsed counter. Each frame it takes `Mathf.Clamp01(elapsed / duration)` as the progress and writes `Mathf.FloorToInt(total * progress)`. Flooring means the label never shows more than the real total partway through. After the loop it writes the exact total once more, so rounding can never leave it one short, and it clears the handle. I use scaled `deltaTime` so the count stays in step with the row tweens, which probably run on default scaled time. If the game ever pauses time on game over, both would freeze together, and that remains to be checked.

The duration becomes a public `totalRewardCountUpDuration`, defaulting to 2 seconds to match the row tween length. A designer can tune it in the inspector. A value of zero or less means show the total at once. That doubles as a simple way to restore the old look without code.

`StartTotalRewardCountUp` takes a short path in two cases: the total is zero or less, or the duration is zero or less. In either case there is nothing to animate, so it writes the final value directly and does not start a coroutine. This also avoids dividing by a zero duration inside the loop.

Several lifecycle edges need care. The field comment on `mTotalRewardCoinsNum` says `OnShow` can run again on the same instance. If a previous count-up is still running, it must not keep writing the old total over the new round's "+ 0". So `OnShow` calls `StopTotalRewardCountUp` before it resets anything. `StartTotalRewardCountUp` also stops any running coroutine first, so a repeated animation-complete callback cannot leave two coroutines writing into the label. `OnHide` stops the count-up before clearing the rows. A dialog closed halfway through therefore leaves no coroutine touching a hidden label. `StopTotalRewardCountUp` checks the handle for null and clears it after stopping, so calling it when nothing runs is harmless.

The "+ " prefix is currently inlined in `OnShow`. The coroutine needs it too, and so does the initial zero. I move the formatting into one small `SetTotalRewardCoinsText` helper so all three writes keep the exact same text as today: "+ " followed by the number. The final value the player sees is therefore unchanged.

Take rows of 3 items worth 20 coins and 1 item worth 50. Under the present code the label reads "+ 110" the instant `OnShow` returns. Under the new code `OnShow` writes "+ 0". After the show animation ends, the label passes through values such as "+ 55" at one second into a 2-second duration (floor of 110 × 0.5). It ends on "+ 110". For a round where no item has `gameoverRewardCoins` above zero, `GetOrCreateCellRenderData` returns null for every item, so no rows are built and the total is 0. The label shows "+ 0" from `OnShow`, and the short path writes "+ 0" again without starting a coroutine.

Nothing else about the data changes. `GameOverCellRenderData` keeps its fields, row building and lookup by `combinType` stay as they are, and the sum is computed the same way. The coins are still not credited here, and I keep that statement in the rewritten comment. `OnClickOkBtn` still just closes. Closing during the count-up simply stops it through `OnHide`, so the row list component and `GameOverDialogFX` are called exactly as before. The header comment currently says the dialog "shows the summed coin reward" and lists the hide steps, so I update it to mention the count-up and that hide stops it.

A test should pin down several points. Right after `OnShow`, the label reads "+ 0" while the stored total is 110 for the example above. After the animation-complete hook and a simulated duration, it reads "+ 110". Midway it never exceeds the total. With a duration of zero, or a zero total, the final text appears immediately. Calling `OnShow` again during a running count-up resets the label to "+ 0" and does not let the old coroutine overwrite it. Hiding mid-count leaves the handle null.

@@ -1,10 +1,11 @@
 /*
  * GameOverCellRenderData is one result row, holding a combine item meta and how many items of that
  * type were counted. GameOverDialog builds those rows from the finished items, passes them to
- * GameOverRewardListComponent for display, and shows the summed coin reward. It starts its
- * GameOverDialogFX once the show animation ends. On hide, it clears the rows, stops the effects
- * and notifies GameOverPanelCloseHandle.
+ * GameOverRewardListComponent for display, and counts the summed coin reward up from zero. It
+ * starts its GameOverDialogFX and the count-up once the show animation ends. On hide, it stops the
+ * count-up, clears the rows, stops the effects and notifies GameOverPanelCloseHandle.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,9 +23,16 @@
 
 	public UILabel totalRewardCoinsNumTF;
 
+	/// <summary>
+	/// Seconds the total takes to count up from zero; matches the row count-up. Zero or less shows the
+	/// total at once.
+	/// </summary>
+	public float totalRewardCountUpDuration = 2f;
+
 	private List<GameOverCellRenderData> mAllCellRenderDataList;
 	private GameOverDialogFX mFX;
 	private GameOverRewardListComponent mListComponent;
+	private Coroutine mTotalRewardCountUpCoroutine;
 
 	/// <summary>
 	/// Reset on each OnShow, so a second show on this instance counts only its own round.
@@ -47,6 +55,7 @@
 
 	public void OnShow (List<CombineItem> _allItemList)
 	{
+		StopTotalRewardCountUp ();
 		mAllCellRenderDataList.Clear ();
 		mTotalRewardCoinsNum = 0;
 
@@ -57,18 +66,20 @@
 			mTotalRewardCoinsNum += x.num * x.meta.gameoverRewardCoins;
 		});
 
-		// The total appears at once, with no count-up, and is not credited to the player here; for
-		// example, rows of 3×20 and 1×50 show "+ 110".
-		totalRewardCoinsNumTF.text = "+ " + mTotalRewardCoinsNum;
+		// The total starts at "+ 0" and counts up once the show animation ends; it is not credited to
+		// the player here. For example, rows of 3×20 and 1×50 end on "+ 110".
+		SetTotalRewardCoinsText (0);
 	}
 
 	protected override void OnDialogPlayShowAnimationComplete ()
 	{
 		mFX.OnShow ();
+		StartTotalRewardCountUp ();
 	}
 
 	protected override void OnHide ()
 	{
+		StopTotalRewardCountUp ();
 		mAllCellRenderDataList.Clear ();
 		mListComponent.OnHide ();
 		mFX.OnHide ();
@@ -114,4 +125,44 @@
 
 		return _data;
 	}
+
+	private void StartTotalRewardCountUp ()
+	{
+		StopTotalRewardCountUp ();
+
+		if (mTotalRewardCoinsNum <= 0 || totalRewardCountUpDuration <= 0f) {
+			SetTotalRewardCoinsText (mTotalRewardCoinsNum);
+			return;
+		}
+
+		mTotalRewardCountUpCoroutine = StartCoroutine (TotalRewardCountUp ());
+	}
+
+	private void StopTotalRewardCountUp ()
+	{
+		if (mTotalRewardCountUpCoroutine != null) {
+			StopCoroutine (mTotalRewardCountUpCoroutine);
+			mTotalRewardCountUpCoroutine = null;
+		}
+	}
+
+	private IEnumerator TotalRewardCountUp ()
+	{
+		float _elapsed = 0f;
+
+		while (_elapsed < totalRewardCountUpDuration) {
+			_elapsed += Time.deltaTime;
+			float _progress = Mathf.Clamp01 (_elapsed / totalRewardCountUpDuration);
+			SetTotalRewardCoinsText (Mathf.FloorToInt (mTotalRewardCoinsNum * _progress));
+			yield return null;
+		}
+
+		SetTotalRewardCoinsText (mTotalRewardCoinsNum);
+		mTotalRewardCountUpCoroutine = null;
+	}
+
+	private void SetTotalRewardCoinsText (int _num)
+	{
+		totalRewardCoinsNumTF.text = "+ " + _num;
+	}
 }
